Every error board closes on any of the three close events, whatever it is showing. When the back office clears a server lock, an open "score too large" or "win too large" board vanishes as well, even though its own condition has not been cleared. A close event should remove only the board it belongs to: SERVER_LOCK_CLOSE the server-lock board, CASH_OVER_CLOSE the cash-over board, HAND_PAY_CLOSE the hand-pay board. Boards with no close event of their own, such as the machine-lock and off-line boards, should still close on any of the three, as they do today.

The mediator registers the same handler, displayBoard, for SERVER_LOCK_CLOSE, CASH_OVER_CLOSE and HAND_PAY_CLOSE, and displayBoard simply destroys view.gameObject. Its own summary admits the gap: the handler never looks at the board's type, so any close event removes whichever board is open. The type is right there on the view, and initObjData already casts view.evt.EventType to SystemEvent.EventTypes to pick the title. The only missing piece is a comparison between the close event that arrived and the type of the board.

The close events line up one-to-one with three of the board types: SERVER_LOCK_CLOSE with SERVER_LOCK, CASH_OVER_CLOSE with CASH_OVER, and HAND_PAY_CLOSE with HAND_PAY. The dispatcher hands displayBoard no payload, because it is registered as a parameterless callback, so a shared handler cannot tell which event fired. The simplest fix gives each close event its own small handler that names the board type it is allowed to close. All three then call a common check that destroys the board only on a match.

I could instead switch to the event-callback signature and read the event type from the payload. That depends on how the dispatcher fills the payload, which is probably fine but still has to be checked, and three one-line handlers are clearer. I also keep displayBoard public and unconditional. Other code may call it to force a board away, and it stays the one place that destroys the view.

The awkward case is the boards that have no close event of their own: ERROR_LOCK, WEB_SOCKET_ERROR, and any type the switch does not list. Today any of the three close events removes them. If the match were strict, they could never close through these events again, and that would be a regression nobody asked for. So the check works like this. If the board's type is one of the three closable types, it closes only on its own event. Otherwise it closes on any of them, exactly as now.

To avoid repeating the cast, I add a small read-only property that returns the board's type from view.evt. initObjData's switch uses the same property so the two cannot drift apart. The switch cases and titles stay as they are, and so does the comment about unlisted types keeping the authored title.

Two examples. A CASH_OVER board open when HAND_PAY_CLOSE is dispatched is destroyed today. Under the new lines onHandPayClose asks for HAND_PAY, the board is CASH_OVER, one of the closable types, so it stays. A SERVER_LOCK board receiving SERVER_LOCK_CLOSE is destroyed both before and after. An ERROR_LOCK board receiving CASH_OVER_CLOSE is also destroyed in both cases, because ERROR_LOCK has no close event of its own.

Registration and removal still go through Listen, so the three new handlers are added and removed together. OnRemove, triggered by ON_DESTROY from the view, unhooks exactly what OnRegister hooked. The file header says any of the three close events destroys the GameObject, and the displayBoard summary says the handler ignores the board's type. Both become false, so both are rewritten to describe the matching rule and the fallback for boards without their own close event.

A test should open each of the three closable board types and dispatch every close event. Only the matching event should destroy the board, and the other two should leave it in place. It should also open an ERROR_LOCK board and a WEB_SOCKET_ERROR board and check that each of the three close events still destroys them. Finally, it should check that after destruction no further close event reaches the mediator, which confirms that Listen(false) removes the new handlers.

@@ -1,7 +1,8 @@
 /*
  * Fills a lock or error board from the event stored on its view: a fixed title per event type and
- * the event's text, reflowed to fit. Any of the three close events destroys the view's GameObject,
- * whose OnDestroy then raises ON_DESTROY and runs OnRemove.
+ * the event's text, reflowed to fit. A close event destroys the view's GameObject only when it belongs
+ * to the board's own type; boards of a type with no close event of its own still close on any of the
+ * three. The view's OnDestroy then raises ON_DESTROY and runs OnRemove.
  */
 using static SystemEvent;
 using strange.extensions.mediation.impl;
@@ -31,9 +32,9 @@
 
 	private void Listen(bool IsListen)
 	{
-		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.SERVER_LOCK_CLOSE, displayBoard);
-		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.CASH_OVER_CLOSE, displayBoard);
-		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.HAND_PAY_CLOSE, displayBoard);
+		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.SERVER_LOCK_CLOSE, onServerLockClose);
+		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.CASH_OVER_CLOSE, onCashOverClose);
+		dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.HAND_PAY_CLOSE, onHandPayClose);
 		view.dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.ON_DESTROY, OnRemove);
 	}
 
@@ -42,9 +43,38 @@
 		Listen (false);
 	}
 
+	private SystemEvent.EventTypes boardType {
+		get { return (SystemEvent.EventTypes)view.evt.EventType; }
+	}
+
+	private void onServerLockClose(){
+		closeIfMatches (SystemEvent.EventTypes.SERVER_LOCK);
+	}
+
+	private void onCashOverClose(){
+		closeIfMatches (SystemEvent.EventTypes.CASH_OVER);
+	}
+
+	private void onHandPayClose(){
+		closeIfMatches (SystemEvent.EventTypes.HAND_PAY);
+	}
+
 	/// <summary>
-	/// The handler does not check the board's own event type, so any of the close events removes
-	/// whichever board is open.
+	/// Closes the board when the close event belongs to its type. Boards whose type has no close
+	/// event of its own (machine lock, off line and the like) close on any of the three.
+	/// </summary>
+	private void closeIfMatches(SystemEvent.EventTypes closedType){
+		SystemEvent.EventTypes type = boardType;
+		bool hasOwnClose = type == SystemEvent.EventTypes.SERVER_LOCK
+			|| type == SystemEvent.EventTypes.CASH_OVER
+			|| type == SystemEvent.EventTypes.HAND_PAY;
+		if (!hasOwnClose || type == closedType) {
+			displayBoard ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the board unconditionally; the close events go through closeIfMatches first.
 	/// </summary>
 	public void displayBoard(){
 		GameObject.Destroy (view.gameObject);
@@ -54,7 +84,7 @@
 
 	private void initObjData(){			
 		// Event types without a case leave the title as authored in the scene.
-		switch ((SystemEvent.EventTypes)view.evt.EventType) {
+		switch (boardType) {
 		case SystemEvent.EventTypes.CASH_OVER:
 			title.text = "分數過大鎖定";
 			break;
